The command-line view of the warehouse connection settings passes input to the model exactly as typed. A database, user, schema, account, role or warehouse entered with stray spaces is stored padded. A blank answer stores an empty string instead of meaning "no value". Pressing Enter at the password prompt overwrites a stored password with an empty one.

Surrounding whitespace should be ignored, and blank input should behave like no input. Passwords must keep their exact characters, but a blank password must leave the stored one in place. The file's header comment should describe the new rules.

Every property setter compares the incoming value with what the model holds and writes it through when they differ. The comparison and the write both use `value` exactly as it arrives. For Database, User and Schema the write is `value!`, and for Account, Role and Warehouse it is plain `value`. Nothing looks at the content of the string. A user who types " analyst " gets that padded string in `Model.User`. A user who presses Enter and sends "" gets an empty string in the model, which is a different thing from null.

This matters because these values feed the connection that the service probably builds from the model. A padded database or schema name will probably not match any object. An empty role or warehouse is probably not the same as "not set": null lets the server pick its default, while "" is likely sent as an explicit empty identifier. The command line is exactly where accidental whitespace and empty answers come from, so this class is the right place to clean them up. The service and the model have no way to know where a value came from.

The password path has its own gap. The setter already protects the model from a null: `_password` takes the value, but `Model.Password` is written only when `value != null`. That guard does not cover "". Setting Password to "" when the model already holds a stored password assigns "" to `Model.Password` and wipes the real one. An empty answer at a password prompt almost always means "keep what is there", so it should be treated the same as null.

My plan is a small private static helper that takes a nullable string. It returns null when `string.IsNullOrWhiteSpace` says the value is blank, and otherwise returns the trimmed value. The six plain setters run their input through it first. They then compare the normalized value with the model, so " x " and "x" count as equal and no needless write happens. The existing assignments stay as they are, with `!` on the three that had it, and only the source changes from `value` to the normalized local.

I considered normalizing in the getters or in the save path instead. Neither fits the shape of the class. The getters other than Password read straight from the model, and the save method passes `Model` to the service untouched. Normalizing at the setter keeps the model clean from the moment of entry. It also means `LoadSourceSystemData` and both discovery paths see the same values that are later saved. I also considered rejecting blank input with an exception, but callers assign these properties freely today. Turning blank input into an error would be a new failure mode for existing callers. Mapping blank to null stays within what the setters already accept, since null already flows through them.

The password does not use the trimming helper. Leading or trailing spaces can be real characters in a password, so it must reach `_password` and the model exactly as typed. Only the blank check applies to it. When `string.IsNullOrWhiteSpace(value)` is true the setter works with null, and otherwise with the value unchanged. The existing null guard, now testing the normalized value instead of `value`, then keeps a blank entry away from the model, and `_password` becomes null, just as it does for a null assignment today. A password made only of spaces is therefore treated as "no input". I accept that trade-off at a prompt.

Two examples show the difference. With `Model.Role` holding "SYSADMIN", setting Role to "" now writes "" into the model. After the change the normalized value is null, which differs from "SYSADMIN", so `Model.Role` becomes null. With a stored model password and `_password` still null, setting Password to "" now sets `_password` to "" and `Model.Password` to "". After the change the normalized value is null and equals `_password`, so the setter returns early and the stored password survives. Setting User to " analyst " now stores " analyst ". Afterwards it stores "analyst", and setting it again to "analyst " changes nothing.

Some edge cases need care. A model loaded with a padded value such as "db " compares unequal to the normalized "db", so the first assignment writes the clean value. That is the desired outcome. Null input still normalizes to null, so existing null behaviour is unchanged on every property. Internal whitespace such as "MY DB" is left alone, because only the ends are trimmed. The helper relies on the nullable annotation of `IsNullOrWhiteSpace`, so `value.Trim()` compiles without a warning.

The header comment currently says setters write through when the value changes. It also says setting null clears the password field but not the model. Both statements need to mention the new rules: trimming, blank counting as null, and a blank password behaving like null. The inline comment about `String ==` should also say that comparison now happens on the normalized value. The factory's constructor call and the type switch elsewhere in the program are unaffected, since no signature changes.

Tests should pin down several cases. Padded input stores trimmed text. Empty and whitespace-only input store null on each of the six plain properties. Re-assigning a value that differs only by padding performs no write. A password with surrounding spaces is stored verbatim. Assigning "" or "   " to Password leaves an existing `Model.Password` untouched and leaves the getter returning null.

@@ -1,7 +1,9 @@
 /*
  * Presents a SnowflakeModel as nullable string properties for the command line, each reading the
- * model and writing through only when the value changes. Only the password lives in a private
- * field returned by its getter, and it reaches the model only when non-null, so setting null
+ * model and writing through only when the value changes. Input is trimmed first, and empty or
+ * whitespace-only input counts as null, so a blank answer never stores an empty string. Only the
+ * password lives in a private field returned by its getter; it is never trimmed, a blank password
+ * counts as null, and it reaches the model only when non-null, so setting null or a blank value
  * clears the field but not the model. No lookup lists are defined. Save and cancel go straight to
  * the injected service with Model, while loading and both discovery paths pass the service and
  * storage adapter factory, plus the settings manager for file output, to base-class helpers.
@@ -33,15 +35,17 @@
         get => Model.Database;
         set
         {
-            // String == compares contents, so equal values are skipped.
-            if (value == Model.Database)
+            // Input is normalised first, so padded and unpadded values compare equal and blank
+            // input counts as null. String == compares contents, so equal values are skipped.
+            var normalized = NormalizeInput(value);
+            if (normalized == Model.Database)
             {
                 return;
             }
 
             // The ! suppresses only the compiler warning, so a differing null still reaches the
             // model.
-            Model.Database = value!;
+            Model.Database = normalized!;
         }
     }
 
@@ -50,12 +54,13 @@
         get => Model.User;
         set
         {
-            if (value == Model.User)
-            {
-                return;
-            }
-
-            Model.User = value!;
+            var normalized = NormalizeInput(value);
+            if (normalized == Model.User)
+            {
+                return;
+            }
+
+            Model.User = normalized!;
         }
     }
 
@@ -69,17 +74,20 @@
         get => _password;
         set
         {
-            if (value == _password)
-            {
-                return;
-            }
-
-            _password = value;
-
-            // Prevents a null from wiping the model's password.
-            if (value != null)
-            {
-                Model.Password = value;
+            // Spaces can be part of a password, so it is never trimmed; only a blank entry is
+            // treated as null.
+            var normalized = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (normalized == _password)
+            {
+                return;
+            }
+
+            _password = normalized;
+
+            // Prevents a null or blank entry from wiping the model's password.
+            if (normalized != null)
+            {
+                Model.Password = normalized;
             }
         }
     }
@@ -89,14 +97,15 @@
         get => Model.Account;
         set
         {
-            if (value == Model.Account)
+            var normalized = NormalizeInput(value);
+            if (normalized == Model.Account)
             {
                 return;
             }
 
             // Account, Role and Warehouse are assigned without !, so a differing null passes
             // through as is.
-            Model.Account = value;
+            Model.Account = normalized;
         }
     }
 
@@ -105,12 +114,13 @@
         get => Model.Schema;
         set
         {
-            if (value == Model.Schema)
-            {
-                return;
-            }
-
-            Model.Schema = value!;
+            var normalized = NormalizeInput(value);
+            if (normalized == Model.Schema)
+            {
+                return;
+            }
+
+            Model.Schema = normalized!;
         }
     }
 
@@ -119,12 +129,13 @@
         get => Model.Role;
         set
         {
-            if (value == Model.Role)
-            {
-                return;
-            }
-
-            Model.Role = value;
+            var normalized = NormalizeInput(value);
+            if (normalized == Model.Role)
+            {
+                return;
+            }
+
+            Model.Role = normalized;
         }
     }
 
@@ -133,12 +144,13 @@
         get => Model.Warehouse;
         set
         {
-            if (value == Model.Warehouse)
-            {
-                return;
-            }
-
-            Model.Warehouse = value;
+            var normalized = NormalizeInput(value);
+            if (normalized == Model.Warehouse)
+            {
+                return;
+            }
+
+            Model.Warehouse = normalized;
         }
     }
     #endregion
@@ -176,5 +188,14 @@
     {
         return "Snowflake";
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from command-line input and turns empty or whitespace-only
+    /// input into null, so a blank answer means "no value" rather than an empty string.
+    /// </summary>
+    private static string? NormalizeInput(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
     #endregion
 }
